The constructor of WorldCircleData writes out the same index-preserving copy loop three times, for world things, token maps and village upgrades. Only the conversion of a single entry differs. The help-in-battle values are set through a default followed by nested ifs, so a reader must trace every branch to learn what gets stored. Please make this code shorter and clearer, with the slot-for-slot copying described in one place and the meaning of special stored values easy to find. The saved data must stay exactly as it is, including array lengths, null slots, -1 and 0.

The constructor builds three arrays in the same way. It allocates an array with the Count of a list, walks the indices, takes the entry into a local, tests it for null and stores a new data object in the same slot. That shape appears for c.worldThings, for c.aiTokenMaps and for c.village.villageUpgrades. The comment above the last one even says that it uses the same index-preserving pattern, which is a sign that the pattern deserves a name of its own.

The repetition has a cost because the index is part of what gets saved. The comment on the token maps says that the index is the player id used on loading, and the loader does put tokenMapDatas[i] back into aiTokenMaps[i]. Someone who tidies one of the three loops by skipping null entries, for example by collecting into a list, would shift every later slot and attach tokens to the wrong player. With the rule in one method there is a single loop to get right.

So I want a small private static helper, ToDataArray, that takes a list and a conversion function and returns an array of equal length. Each call then shows only what is specific to it: which list is read, and when an entry becomes a data object. The helper takes an IList, which a List satisfies directly. The three sources have Count and an indexer and are almost certainly plain lists, so type inference should settle both type parameters without spelling them out. That is the one thing to confirm by compiling.

The tempting version puts the null test inside the helper too, since all three loops have one. I decide against that. The file works with Unity, where engine objects overload the comparison with null so that a destroyed object also counts as null. Inside a generic method the comparison on an unconstrained type parameter does not use that overload. If any of these entry types derives from an engine object, which I would have to look up, a destroyed entry that is skipped today would suddenly be converted. Keeping the test in each lambda means it is compiled against the concrete element type, exactly as it is with the var locals now.

Another option is Select followed by ToArray from LINQ. It would give the same slots, and the lambdas would look the same. I prefer the explicit helper because it fills an array allocated once at the right size, and because its summary gives me a natural spot to state the slot rule. For the delegate I write System.Func in full, in line with the qualified System.Serializable on the class, so only the generic collections namespace has to be imported. Importing all of System next to UnityEngine tends to cause ambiguous names later.

Take a world thing list with three entries where the middle one is null. Today the array has length 3, slot 0 and slot 2 get a WorldThingData, and slot 1 is never assigned and so stays null. With the helper the array again has length 3, the lambda returns null for the middle entry, and that null is written into slot 1. Writing null over a fresh null slot makes no difference to the result.

The token maps carry an extra condition: a map is copied only when HasAnyTokens() is above 0. Suppose the list holds a null, a map for which that call gives 0, and a map for which it gives 2. Today both outer slots are handled by two nested ifs, leaving null, null and one TokenMapData. Joined with a short-circuiting and, the condition gives the same three slots, and HasAnyTokens() is still not called on the null entry. I keep a short comment there, since treating an empty map like a missing one is the only departure from the other two.

The help-in-battle part has a different awkwardness. questGiverWhoHelpsInBattleID is first set to -1 and possibly overwritten two levels deep, while repCostOfHelpInBattle is assigned only inside the outer if and otherwise relies on the default of an int field. The present comment has to explain in words that the cost stays 0. I would rather have each field assigned once, with both outcomes in the expression, guarded by a single local that says whether the circle is marked.

With markedToHelpInBattle at 0 and a cost of 40 on the circle, the present lines store a cost of 0 and an id of -1, and the new expressions pick 0 and -1 as well. With markedToHelpInBattle at 1, the same cost and no quest giver, both store 40 and -1. With a quest giver whose id is 7, both store 40 and 7. The loader treats an id above -1 as a real quest giver, so -1 has to remain the marker for none, and an id of 0 has to stay a valid value.

The explanations of these special values describe the stored data more than the steps of the constructor, and anyone reading the loading side starts from the fields. I therefore place them on the fields: null slots and the player id index on tokenMapDatas, the -1 on questGiverWhoHelpsInBattleID, and the 0 on repCostOfHelpInBattle. The constructor then needs only brief remarks. No field changes its name, type or order, and a private static method adds nothing to what is serialized, so existing saves keep their shape.

Failure behaviour deserves a check as well. A null list fails today on reading Count, and it fails the same way inside the helper, with the same kind of exception. The sources are handled in the same order as before, with the village upgrades last. One small difference is that each list is now read from the circle once and not on every pass. That matters only if a getter returned a different list each time, which is very unlikely and would already be broken with the present loops.

A test should pin down the slots more than the helper. I would build a circle with a null in the middle of each list and an empty token map between two filled ones, then assert the array lengths and exactly which slots are null. A second group should cover the unmarked circle, the marked circle without a quest giver, and the marked circle whose quest giver has id 0, checking cost and id in each. If the entry types turn out to be engine objects, a destroyed entry belongs in the first group too, because that is the case a later move of the null test into the helper would break.

@@ -3,6 +3,7 @@
  * and enums stored as ints. The constructor reads a live circle, and WorldCircleLoading.Load
  * writes the snapshot back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,6 +32,8 @@
 
     public WorldThingData[] worldThingDatas;
 
+    // The index is the player id that Load uses. A slot is null when that player has no map or
+    // no tokens here.
     public TokenMapData[] tokenMapDatas;
 
     public TokenListData rewardTokenList;
@@ -39,7 +42,9 @@
 
     //TMP for efficiency
     public int markedToHelpInBattle;
+    // -1 means no quest giver.
     public int questGiverWhoHelpsInBattleID;
+    // 0 when the circle is not marked.
     public int repCostOfHelpInBattle;
 
 	/// <summary>
@@ -66,31 +71,12 @@
         battleTypeId = c.battleType.id;
 
 
-        // The array keeps the list's length and indices, and null list entries stay null here.
-        worldThingDatas = new WorldThingData[c.worldThings.Count];
-        for (int i = 0; i < c.worldThings.Count; i++)
-        {
-            var thing = c.worldThings[i];
-            if (thing != null)
-            {
-                worldThingDatas[i] = new WorldThingData(thing);
-            }
-        }
+        worldThingDatas = ToDataArray(c.worldThings,
+            thing => thing != null ? new WorldThingData(thing) : null);
 
-        // The index is the player id that Load uses. Maps that are null or have no tokens are left
-        // as null slots rather than copied.
-        tokenMapDatas = new TokenMapData[c.aiTokenMaps.Count];
-        for (int i = 0; i < c.aiTokenMaps.Count; i++)
-        {
-            var tokenMap = c.aiTokenMaps[i];
-            if (tokenMap != null)
-            {
-                if (tokenMap.HasAnyTokens() > 0)
-                {
-                    tokenMapDatas[i] = new TokenMapData(tokenMap);
-                }
-            }
-        }
+        // A map without tokens is treated like a missing one.
+        tokenMapDatas = ToDataArray(c.aiTokenMaps,
+            tokenMap => tokenMap != null && tokenMap.HasAnyTokens() > 0 ? new TokenMapData(tokenMap) : null);
 
 
 
@@ -99,30 +85,29 @@
 
         //TMP for efficiency
         markedToHelpInBattle = c.markedToHelpInBattle;
-        // A value of -1 means no quest giver. The id is set only when markedToHelpInBattle is
-        // positive and a quest giver exists. repCostOfHelpInBattle stays 0 when the circle is not
-        // marked.
-        questGiverWhoHelpsInBattleID = -1;
-        if (markedToHelpInBattle > 0)
+        // The cost and the quest giver are stored only while the circle is marked.
+        bool marked = markedToHelpInBattle > 0;
+        repCostOfHelpInBattle = marked ? c.repCostOfHelpInBattle : 0;
+        questGiverWhoHelpsInBattleID = marked && c.questGiverWhoHelpsInBattle != null
+            ? c.questGiverWhoHelpsInBattle.id
+            : -1;
+
+        villageUpgradeDatas = ToDataArray(c.village.villageUpgrades,
+            vuType => vuType != null ? new VillageUpgradeData(vuType) : null);
+    }
+
+    /// <summary>
+    /// Returns an array with the list's length, where each slot holds the result of toData for
+    /// the entry at the same index. Null entries are passed to toData as well: the null test
+    /// stays with the caller, so that it uses the != operator of the concrete entry type.
+    /// </summary>
+    private static TData[] ToDataArray<TSource, TData>(IList<TSource> source, System.Func<TSource, TData> toData)
+    {
+        var datas = new TData[source.Count];
+        for (int i = 0; i < source.Count; i++)
         {
-            repCostOfHelpInBattle = c.repCostOfHelpInBattle;
-            if (c.questGiverWhoHelpsInBattle != null)
-            {
-                questGiverWhoHelpsInBattleID = c.questGiverWhoHelpsInBattle.id;
-            }
+            datas[i] = toData(source[i]);
         }
-
-        // Uses the same index-preserving pattern for village upgrades, with null entries left
-        // null.
-        villageUpgradeDatas  = new VillageUpgradeData[c.village.villageUpgrades.Count];
-        for (int i = 0; i < c.village.villageUpgrades.Count; i++)
-        {
-            var vuType = c.village.villageUpgrades[i];
-            if (vuType != null)
-            {
-                villageUpgradeDatas[i] = new VillageUpgradeData(vuType);
-            }
-        }
-
+        return datas;
     }
 }
